Native code that holds a managed splash screen cannot subscribe to Dismissed. The vtable has an entry point for remove_Dismissed, but the add_Dismissed slot is left empty. Calling it goes through an empty function pointer, and no native caller can obtain a token for removal to act on.

Native callers should be able to register a Dismissed handler, receive a token, and later remove the handler with it. A registration that fails should return the exception's HResult, leave the caller with an empty token and keep nothing behind. Removal and the ImageLocation slot stay as they are.

The static constructor allocates six IInspectable slots plus three for ISplashScreen, copies the IInspectable table in, and then fills exactly one of the three: slot 6 + 2, which is remove_Dismissed. The comment above it gives the member order as ImageLocation, add_Dismissed, remove_Dismissed, so slot 6 + 1 is where a native caller goes to subscribe, and nothing is ever written there. The header describes removing a handler that native code "registered earlier", yet this vtable offers no way to do that registration. The removal path is sound in intention but has nothing to work on.

Take a native caller that wants to know when a managed splash screen goes away. It reads slot 7 and calls it with its delegate pointer and a place for the token. Today that slot is empty, so the call most likely jumps to address zero and takes the process down, with no HRESULT coming back. With an entry point in slot 7 the same call returns 0 and writes a token, and passing that token to slot 8 gives the removal function a stored handler to find. That round trip is what the header already promises.

The fix therefore belongs in the vtable and in a new entry point beside the removal one, with the same calling convention and the same way of turning exceptions into results. It has to store the handler in the same per-object token tables that removal uses, because a separate store would hand out tokens that removal does not know. I considered putting a stub in the slot that only returns an error code. That would avoid the crash, but native code still could not subscribe, and the removal function would stay pointless.

The order of the steps matters. The table issues the token, and then the handler is attached to the managed object's event. The event belongs to whatever class implements the interface, so its add accessor may throw. If it does, the table would keep a handler that was never subscribed, under a token nobody received. I take the entry out again in that case and rethrow, so the outer catch reports the failure. For example, an accessor that throws InvalidOperationException makes the call return 0x80131509, and the caller's token stays at its default value. The token is cleared at the start and written only after the subscription succeeds, so a failed call never hands out something that looks usable.

A pointer that resolves to no managed object should fail here. Removal can shrug that off, but a registration that reports success without registering anything would mislead the caller. No separate check is needed: asking the weak table for a null key throws ArgumentNullException, and its HResult is returned like any other. Registering the same native delegate twice gives two table entries and two subscriptions, each removable on its own, which is how token-based events are expected to behave.

Turning the raw delegate pointer into a TypedEventHandler goes through the ABI-side counterpart of that delegate, whose FromAbi probably also takes its own reference on the native object, so the handler outlives the call. That this instantiation is available to the project still has to be checked at build time. The comments need care as well: the header should cover both directions, and the vtable comment should say that ImageLocation alone still has no entry point. I leave that slot alone, since it is a separate gap unrelated to event registration.

A test should create a managed implementation, call slot 7 through its native pointer, raise Dismissed and see the native handler run once, then call slot 8 with the token, raise again and see no further call. A second case should use an implementation whose add accessor throws, and pin the returned HResult and the empty token. Managed code that casts a native splash screen to ISplashScreen does not pass through this vtable, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Lets native code remove a Dismissed handler it registered earlier: the exported function maps
- * the native pointer to the managed object, finds the handler stored under the token in that
- * object's table and unsubscribes it.
+ * Lets native code add and remove Dismissed handlers on a managed splash screen. Both exported
+ * functions map the native pointer to the managed object. Adding subscribes the handler and stores
+ * it in that object's table under a new token; removing finds the handler stored under the token
+ * and unsubscribes it.
  */
 using System.Runtime.InteropServices;
 
@@ -19,13 +20,14 @@
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then ISplashScreen's members in
         /// order (ImageLocation, add_Dismissed, remove_Dismissed), each entry point at slot 6 + the
-        /// index its name gives. Slots of members with no entry point here stay empty.
+        /// index its name gives. ImageLocation has no entry point here, so its slot stays empty.
         /// </summary>
         static unsafe ISplashScreen()
         {
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(ISplashScreen), sizeof(nint) * (6 + 3));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (nint*)AbiToProjectionVftablePtr;
+            slots[6 + 1] = (nint)(delegate* unmanaged[Stdcall]<nint, nint, global::WinRT.EventRegistrationToken*, int>)&Do_Abi_add_Dismissed_1;
             slots[6 + 2] = (nint)(delegate* unmanaged[Stdcall]<nint, global::WinRT.EventRegistrationToken, int>)&Do_Abi_remove_Dismissed_2;
         }
 
@@ -39,6 +41,38 @@
         {
             add => _Dismissed.GetValue((global::WinRT.IWinRTObject)this, (_) => new global::WinRT.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.ApplicationModel.Activation.SplashScreen, object>>(_)).Subscribe(value);
             remove => _Dismissed.GetValue((global::WinRT.IWinRTObject)this, (_) => new global::WinRT.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.ApplicationModel.Activation.SplashScreen, object>>(_)).Unsubscribe(value);
+        }
+
+        /// <summary>Subscribes a native handler to Dismissed and hands back the token that removes it.</summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static int Do_Abi_add_Dismissed_1(nint thisPtr, nint handler, global::WinRT.EventRegistrationToken* token)
+        {
+            try
+            {
+                // A call that fails leaves the caller with an empty token.
+                *token = default;
+                global::Windows.ApplicationModel.Activation.ISplashScreen __this = global::WinRT.ComWrappersSupport.FindObject<global::Windows.ApplicationModel.Activation.ISplashScreen>(thisPtr);
+                var __handler = global::ABI.Windows.Foundation.TypedEventHandler<global::Windows.ApplicationModel.Activation.SplashScreen, object>.FromAbi(handler);
+                // A missing object throws here, so the call reports a failure.
+                var __table = _Dismissed_TokenTables.GetValue(__this, (_) => new());
+                var __token = __table.AddEventHandler(__handler);
+                try
+                {
+                    __this.Dismissed += __handler;
+                }
+                catch
+                {
+                    // The handler was not subscribed, so the table must not keep it.
+                    __table.RemoveEventHandler(__token, out _);
+                    throw;
+                }
+                *token = __token;
+                return 0;
+            }
+            catch (global::System.Exception __exception__)
+            {
+                return __exception__.HResult;
+            }
         }
 
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
